When a connection attempt fails, Connect returns a bare false. A caller cannot tell an unreachable server from a refused session, an incompatible database or a wrong version, and in silent mode the exception is lost entirely. After a failed Connect, the library should let callers read which step the attempt stopped at and the exception behind it, if there was one. This must also work in silent mode, and the information must never be left over from an earlier attempt. Return values, order of steps, events, error reports and silent-mode behaviour must stay as they are.

Connect does a long series of things and answers all of them with one bool. It opens the connection, prepares the session, optionally runs the upgrade session API, then opens the user session, checks base compatibility, checks the version, loads parameter definitions and notifies subscribers. A failure in any of these comes back as the same false. For a login form or a service that has to decide between asking for credentials again and telling the user to update the database, that is not enough.

The three checks are the clearest case. They sit in one && expression whose result is bConnected, so by the time the code tests it, the term that said no is already forgotten. The log line that follows speaks of incompatibility between the database and the application even when it was OpenSession that refused, so the log does not help to separate them either.

The silent mode is worse. The catch block returns false straight away when UseSilentMode is set, and the exception held in e goes nowhere. Silent mode is meant to avoid bothering the user, and it does that, but it also leaves the calling code with nothing to act on. The remark on Connect says that exceptions are registered with the error output object and does not mention this exception to the rule.

I want the library to keep a description of the last failed attempt: the step where it stopped and the exception, or null when the step itself simply answered no. That distinction matters, because a version check that returns false and a version check that throws call for different reactions. I put it in a small nested type with two read-only members and expose it through LastConnectFailure, next to IsConnecting, which is the other public piece of state about a connect in progress.

I considered changing what Connect returns, or adding an out parameter, and rejected both. Connect is called as a plain bool, for instance in an expression that creates a database and then connects to it, and that must keep compiling and meaning the same. An event for failures is possible too, but callers already hold the false in their hands and want to ask why, so a property they read afterwards fits better. Throwing instead of returning false is out of the question for the same callers.

To know the step when an exception arrives, the catch block needs a value that moves forward with the work. A local variable declared before the try does this: it starts at Open, and each phase sets it just before its own first statement. Deriving the step from the exception type would be guesswork, since a database exception can come from opening as easily as from loading parameter definitions.

The && expression has to come apart so each check has its own step. I move it into a private method that takes the step by ref, so that a check that throws also leaves the right value behind for the catch block in Connect. The order and the short-circuiting stay: compatibility is asked only after OpenSession succeeds, and the version only when dbcp.CheckVersion is set. OpenSession still receives Dbcp.IsOSAuthentication.

With the checks returning early, bConnected is always true in everything that follows, so the repeated tests of it lose their purpose. I drop the variable and write the tail of Connect straight down: load definitions and categories, set the default database, raise Connected and then OnRefresh, cache the structure ids, call onConnect, return true. The sequence is exactly the present one. The tail gets two steps, Load and Finish, because a failure inside a Connected subscriber is a different matter from a failure to read the parameter definitions.

The refusal has to be recorded before the refused connection is closed. The closing code probably raises a refresh to listeners, and a listener that looks at the reason at that moment should find it. It is also the point at which something can go wrong a second time: closing a session that was never properly opened may throw, and then control reaches the catch block. If the catch block always overwrote the record, the caller would see an exception about closing instead of the version mismatch that started it. So the catch block fills the record only when it is still empty.

Clearing comes first. Connect empties the record before the try, so a successful second attempt does not leave the first attempt's reason lying around. A later explicit Disconnect does not touch it, because the property describes the last Connect and not the current connection. A subscriber that starts another Connect from inside the first one shares the same property; I accept that, as such nesting already shares the connection itself.

Take a connection in silent mode to a server that does not answer. Today mConnection.Open throws, the catch block sees UseSilentMode and returns false, and that is all the caller gets. With the change Connect still returns false and still reports nothing, but LastConnectFailure.Stage is Open and LastConnectFailure.Error is the provider's exception.

Now take a database whose session opens and whose compatibility check passes, with CheckVersion set and the version check returning false. Today bConnected is false, the incompatibility line is logged and the result is false, just as when OpenSession refuses. With the change the log line and the result are the same, and the record holds Stage equal to Version with a null Error. If OpenSession refuses instead, Stage is Session. If the upgrade session API is requested and fails, Stage is UpgradeSession, and that path still returns without calling Disconnect, as its comment says; whether the connection should be closed there is a separate question that I leave alone.

Since isConnecting and mDbcp go through a Value member, they probably carry some special scoping, perhaps per thread. I keep the failure as an ordinary property of the instance, which is enough for the caller that has just received false from the same object. If several threads connect through one library object, that scoping still has to be checked before anyone relies on reading the reason from another thread.

A test should use a subclass that overrides OpenSession and returns false, and expect Stage to be Session and Error to be null; the same subclass throwing should give Session with that very exception. An unreachable server in silent mode should give Open with a non-null Error and no error report. A test with the version check turned off should show that it never ends at Version, and a successful Connect after a failed one should leave LastConnectFailure null. It is also worth pinning that a listener refreshed while the refused connection closes can already read the reason.

@@ -3,7 +3,8 @@
  * parameter writes. Connect tears down any previous connection and opens a new one from the
  * connect parameters. It then resets PostgreSQL session flags and runs the session, compatibility
  * and version checks. Only when all of these pass does it load parameter definitions and
- * categories, raise Connected and OnRefresh, and cache structure ids. Disconnect reverses this by
+ * categories, raise Connected and OnRefresh, and cache structure ids. A failed Connect leaves the
+ * step it stopped at in LastConnectFailure. Disconnect undoes a successful connect by
  * releasing every provider's connection pool and leaving a fresh connection object. DropDatabase
  * issues its drop through a separate connection to the server's master or postgres database, and
  * the query builders produce SQL text for parameter lists.
@@ -147,6 +148,75 @@
         public bool IsConnecting { get { return isConnecting.Value; } }
 
         /// <summary>
+        /// Steps of Connect, in the order they run.
+        /// </summary>
+        public enum EConnectStage
+        {
+            /// <summary>Closing the old connection, creating and opening the new one</summary>
+            Open,
+            /// <summary>Session settings, cache reset and the OnOpen callback</summary>
+            Prepare,
+            /// <summary>The upgrade session API, when it is requested</summary>
+            UpgradeSession,
+            /// <summary>Opening the user session</summary>
+            Session,
+            /// <summary>The base compatibility check</summary>
+            Compatibility,
+            /// <summary>The version check, when it is requested</summary>
+            Version,
+            /// <summary>Loading parameter definitions and categories</summary>
+            Load,
+            /// <summary>Connected and OnRefresh subscribers, structure ids, onConnect</summary>
+            Finish
+        }
+
+        /// <summary>
+        /// Describes why Connect returned false.
+        /// </summary>
+        public sealed class ConnectFailure
+        {
+            internal ConnectFailure(EConnectStage stage, Exception error)
+            {
+                Stage = stage;
+                Error = error;
+            }
+
+            /// <summary>The step at which Connect stopped</summary>
+            public EConnectStage Stage { get; private set; }
+
+            /// <summary>The exception that ended the step, or null when the step answered no</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// The failure of the most recent Connect. Each Connect clears it at the start; Disconnect
+        /// leaves it as it is.
+        /// </summary>
+        public ConnectFailure LastConnectFailure { get; private set; }
+
+        /// <summary>
+        /// Runs the session, compatibility and version checks in that order and stops at the first
+        /// refusal. stage always names the check that ran last, also when that check throws.
+        /// </summary>
+        private bool PassConnectChecks(DbConnectParameters dbcp, ref EConnectStage stage)
+        {
+            // The OS-authentication flag is passed as OpenSession's auto-register argument.
+            stage = EConnectStage.Session;
+            if (!OpenSession(Dbcp.IsOSAuthentication))
+                return false;
+
+            stage = EConnectStage.Compatibility;
+            if (!CheckBaseCompatibility())
+                return false;
+
+            if (!dbcp.CheckVersion)
+                return true;
+
+            stage = EConnectStage.Version;
+            return CheckVersion(dbcp);
+        }
+
+        /// <summary>
         /// Изменяет уровень изоляции транзакций в адаптивных СУБД
         /// </summary>
         /// <param name="tl">Уровень изоляции транзакций для установки</param>
@@ -190,7 +260,9 @@
         /// </summary>
         /// <param name="dbcp"></param>
         /// <returns>true, если подключение и открытие сессии прошли успешно, иначе false</returns>
-        /// <remarks>Если происходит исключительная ситуация, она регистрируется объектом устройства вывода ошибок</remarks>
+        /// <remarks>Если происходит исключительная ситуация, она регистрируется объектом устройства вывода ошибок,
+        /// кроме тихого режима (UseSilentMode). В обоих случаях шаг, на котором остановилось подключение,
+        /// и исключение, если оно было, доступны в <see cref="LastConnectFailure"/></remarks>
         /// <seealso cref="DbConnectParameters"></seealso>
         public bool Connect(DbConnectParameters dbcp)
         {
@@ -199,6 +271,10 @@
             mDbcp.Value = dbcp;
 
             isConnecting.Value = true;
+            // The previous attempt's failure is dropped. The stage moves forward with the steps
+            // below, so the catch block knows which of them threw.
+            LastConnectFailure = null;
+            var stage = EConnectStage.Open;
             try
             {
                 // Any transaction still open on the old connection is rolled back before that
@@ -227,6 +303,8 @@
                 LOG.Debug("Успешно открыто соединение '{0}'",
                           mConnection.ConnectionString.HidePassword());
 
+                stage = EConnectStage.Prepare;
+
                 // Only an ODBC connection gets the coConnection wrapper; every other provider sets
                 // it to null so a wrapper from an earlier ODBC connection is not kept.
                 if (mConnection.Connection is OdbcConnection)
@@ -262,24 +340,23 @@
                 if(dbcp.OnOpen != null)
                     dbcp.OnOpen(mConnection);
             
+                stage = EConnectStage.UpgradeSession;
+
                 // When the upgrade session API is requested and fails, Connect returns false here
                 // without calling Disconnect.
                 if (dbcp.UseUpgradeSessionAPI && !UpgradeSessionAPI(true, null))
                 {
                     LOG.Trace("UpgradeSessionAPI() завершилась с ошибкой");
+                    LastConnectFailure = new ConnectFailure(stage, null);
                     return false;
                 }
 
-                // The && chain short-circuits: compatibility is checked only after OpenSession
-                // succeeds, and the version only when CheckVersion is set. With CheckVersion false
-                // the last term is simply true. The OS-authentication flag is passed as
-                // OpenSession's auto-register argument.
-                bool bConnected = OpenSession(Dbcp.IsOSAuthentication)
-                                  && CheckBaseCompatibility()
-                                  && (!dbcp.CheckVersion || CheckVersion(dbcp));
-
-                if (!bConnected)
-                {
+                if (!PassConnectChecks(dbcp, ref stage))
+                {
+                    // Recorded before Disconnect, so its OnRefresh subscribers can already read
+                    // the reason.
+                    LastConnectFailure = new ConnectFailure(stage, null);
+
                     LOG.Debug("Connect(): обнаружена несовместимость БД и приложения");
                     // Closes the session and the connection, so an incompatible database does not
                     // stay connected.
@@ -288,38 +365,37 @@
                     return false;
                 }
 
-                if (bConnected)
-                {
-                    // Parameter definitions, events and cached ids are set up only after a fully
-                    // successful connect; the FENSATEC adapter then reads this library.
-                    dmParamDefs.Load();
-                    UpdateCategoriesList();
-                    // The default database gets a lambda rather than a value, so each use reads
-                    // whatever CurrentDbContext is at that moment.
-                    FlexDriver.Database.DefaultDb = new FlexDriver.Database(() => CurrentDbContext);
-                }
+                // Parameter definitions, events and cached ids are set up only after all checks
+                // have passed.
+                stage = EConnectStage.Load;
+                dmParamDefs.Load();
+                UpdateCategoriesList();
+                // The default database gets a lambda rather than a value, so each use reads
+                // whatever CurrentDbContext is at that moment.
+                FlexDriver.Database.DefaultDb = new FlexDriver.Database(() => CurrentDbContext);
 
                 // Connected fires before OnRefresh, and both fire only after parameter definitions
                 // and categories are loaded.
-                if(bConnected && Connected != null)
+                stage = EConnectStage.Finish;
+                if (Connected != null)
                     Connected();
 
-                if (bConnected && OnRefresh != null)
+                if (OnRefresh != null)
                     OnRefresh(UpdatedSet.usAll);
 
-                if (bConnected)
-                {
-                    // Structure ids are cached after the events, and the onConnect hook runs last,
-                    // only on a successful connect.
-                    m_nStructureDataGroupParamId = StructureDataGroupParamId;
-                    m_nStructureDataCategory = StructureDataCategoryId;
-                    onConnect();
-                }
-
-                return bConnected;
+                // Structure ids are cached after the events, and the onConnect hook runs last.
+                m_nStructureDataGroupParamId = StructureDataGroupParamId;
+                m_nStructureDataCategory = StructureDataCategoryId;
+                onConnect();
+
+                return true;
             }
             catch (Exception e)
             {
+                // A refusal recorded above is kept when closing the refused connection throws.
+                if (LastConnectFailure == null)
+                    LastConnectFailure = new ConnectFailure(stage, e);
+
                 // In silent mode a failure returns false with no rollback and no error report.
                 if (dbcp.UseSilentMode)
                     return false;
